When a player changes their mind quickly in the eye makeup popup, an earlier eyeshadow, stick or eyelash pick that loads late can replace the newer one. The eye should always end up showing the last pick, so the finished look matches what was chosen.

Each of the three picks starts a sprite load and applies the result whenever the callback runs. Nothing checks whether the player has picked something else in the meantime. The time a load takes probably varies with the file and with whether it is already in memory, so two loads started one after the other can finish in the opposite order. The last callback to arrive then wins, not the last pick.

The stick shows it most clearly. Picking 3 and then 1 leaves StickNum at 1 and the stick at stickPos[0]. If texture3.png arrives after texture1.png, the renderer ends up with the third sprite at the first position. The game view reads both the stick sprite and StickNum - 1 for its own placement, so the mismatch carries over there. For eyeshadow, picking 0 and then 4 can end with eye_shadow1.png at EyeShadowPos[0]. For the eyelash, EyeLashIndex can name one style while another is displayed. With the check in place, the late stick callback compares 3 with StickNum, which is 1, and does nothing. The late eyeshadow callback compares 0 with 4 and also leaves the renderer alone.

StickNum and EyeLashIndex already record the latest pick before the load starts, so comparing the captured index with them is enough. Eyeshadow has no such record, so it needs a small private one. I prefer this to stopping the earlier coroutine, because cutting a load off halfway could leave the shared resource manager in an unclear state. Letting it finish and ignoring its result is safer. A request counter would also work, but it adds nothing here: picking A, B and then A again may accept either A result, and both are the right sprite.

Public method names and signatures stay as they are, and LoadStickComplete and loadEyelashComplete still do the assigning. This only settles the order between picks. If the newest load never delivers, an older result no longer fills in for it, which I find more honest than showing the wrong choice. A test should hold back two callbacks for each kind of pick, release them in reverse order, and check that the sprite belongs to the second pick, along with the position for eyeshadow and stick. Releasing them in the normal order should give the same result.

@@ -163,13 +163,19 @@
     }
 
 
+    // Zero-based index of the latest eyeshadow pick, -1 before the first one.
+    int eyeShadowIndex = -1;
+
     public void ChangeEyeshadowColor(int index)
     {
+        eyeShadowIndex = index;
         // The index is zero-based and the file number is index + 1. For example, index 0 loads
         // eye_shadow1.png and uses EyeShadowPos[0]. The position is applied inside the callback,
         // so the move and the new sprite appear together.
         StartCoroutine(PreLoadResourcesManager.Instance.LoadSprite("Level3/eyeshadow/eye_shadow" + (index + 1) + ".png", (sp) =>
         {
+            // Loads can finish out of order, so a result for an older pick is ignored.
+            if (eyeShadowIndex != index) return;
             eyeShadow.transform.localPosition = EyeShadowPos[index];
             eyeShadow.sprite = sp;
         }));
@@ -187,7 +193,11 @@
         StickNum = index;
         string url = "Level3/stick/texture" + index + ".png";
 
-        StartCoroutine(PreLoadResourcesManager.Instance.LoadSprite(url, LoadStickComplete));
+        // A late result for an older pick must not end up at the newer pick's position.
+        StartCoroutine(PreLoadResourcesManager.Instance.LoadSprite(url, (sp) =>
+        {
+            if (StickNum == index) LoadStickComplete(sp);
+        }));
 
         stick.transform.localPosition = stickPos[index - 1];
         GamePageManager.gamePageInstance.SetSounds("lv1/good_job", "lv1/perfect", "lv2/great", "lv1/sparkling");
@@ -218,7 +228,11 @@
         EyeLashIndex = index;
         // The index goes into the file name unchanged, so index 2 loads icon_eyelash2.png.
         string url = "Level3/eyelash/icon_eyelash" + index + ".png";
-        StartCoroutine(PreLoadResourcesManager.Instance.LoadSprite(url, loadEyelashComplete));
+        // A late result for an older pick is ignored, so the sprite matches EyeLashIndex.
+        StartCoroutine(PreLoadResourcesManager.Instance.LoadSprite(url, (sp) =>
+        {
+            if (EyeLashIndex == index) loadEyelashComplete(sp);
+        }));
 
     }
 
